The connection check that precedes each server call always gives up after five seconds. On a slow mobile link, a reachable server that needs longer is treated as unreachable, and nothing can change that. Let the application set this limit in whole seconds through a ConnectionCheckTimeout property on ServerProxy. Accept 1 up to the default call timeout, reject anything else, and keep five seconds when nothing is set.

CheckConnection sets the timeout to a literal 5 seconds, awaits the probe, and then puts the default of 250 seconds back in its finally block. The literal is the whole problem. Five seconds is a sensible guess for a good network, but on a slow link a server that is up and would answer after eight seconds still fails the probe. SetTimeout is no way around this, because CheckConnection calls it with 5 immediately before the probe and so overwrites whatever was set earlier.

I want the limit to be a property of the proxy that CheckConnection reads each time it runs. Raising the fixed number would only move the guess, and it would make everyone wait longer before a dead server is noticed. The application uses both a primary and a secondary server address, so a longer wait probably also delays switching between them. That trade-off belongs to the application, so the default stays at 5. An integer number of seconds fits better than a TimeSpan here: DEFAULT_TIMEOUT is already in seconds, and the value goes straight into the last argument of SetTimeout with no rounding or splitting into parts.

The setter needs bounds. Zero or a negative number makes no sense as a waiting time, and a probe that may run longer than the call it precedes defeats its purpose, so I accept 1 through DEFAULT_TIMEOUT and throw ArgumentOutOfRangeException otherwise. Checking in the setter puts the error where the wrong value is supplied. If the check waited until the probe, a bad setting would surface during some later data request, far from its cause. A rejected value leaves the previous one in place, since the assignment comes after the check.

With nothing set, the probe runs with SetTimeout(0, 0, 5) just as it does today. With the property at 20, the same line becomes SetTimeout(0, 0, 20), so the server that answers after eight seconds passes the check where it now times out at five. Setting 250 is accepted, while 251 and 0 both throw. In every case the finally block still restores 250 seconds, so the limit for the real call does not move. One side effect carries over: when the first SetTimeout in the check creates the client, its binding timeouts are built from the probe limit, which is now the configured value and not always five seconds. The comment on CheckConnection says five seconds in two places and has to follow.

A change to the property during a running probe does not touch that probe, because the value is read once at its start; the next check picks it up. Tests should pin down the default of 5, the accepted edges 1 and 250, the rejected neighbours 0 and 251 with the old value surviving, and, against a deliberately slow endpoint, that a raised limit lets the probe finish. It is also worth asserting that the operation timeout is back at 250 seconds afterwards, whether the probe succeeds or fails.

@@ -72,6 +72,28 @@
         // State
         //
         static TimeSpan _Timeout = new TimeSpan(0, 0, DEFAULT_TIMEOUT);
+        private int _ConnectionCheckTimeout = 5;
+
+        /// <summary>
+        /// Limit in seconds for the connection check that runs before each server call; 5 unless
+        /// set. Raise it for slow links, lower it to notice an unreachable server sooner. A new
+        /// value applies from the next check on. Values below 1 or above DEFAULT_TIMEOUT throw and
+        /// leave the current value unchanged.
+        /// </summary>
+        public int ConnectionCheckTimeout
+        {
+            get
+            {
+                return _ConnectionCheckTimeout;
+            }
+            set
+            {
+                // The check must not be allowed to wait longer than the call it precedes.
+                if (value < 1 || value > DEFAULT_TIMEOUT)
+                    throw new ArgumentOutOfRangeException("value", string.Format("Connection check timeout must be between 1 and {0} seconds", DEFAULT_TIMEOUT));
+                _ConnectionCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Builds the client only when none exists, using the current _Url and a binding built from
@@ -429,15 +451,16 @@
         }
 
         /// <summary>
-        /// Probes the server with a five-second limit before each call and restores the default
-        /// timeout in finally, even when the probe fails. If the first SetTimeout here creates the
-        /// client, its binding timeouts are built from the five-second value.
+        /// Probes the server with the ConnectionCheckTimeout limit before each call and restores
+        /// the default timeout in finally, even when the probe fails. If the first SetTimeout here
+        /// creates the client, its binding timeouts are built from the ConnectionCheckTimeout
+        /// value.
         /// </summary>
         private async Task CheckConnection()
         {
             try
             {
-                SetTimeout(0, 0, 5);
+                SetTimeout(0, 0, ConnectionCheckTimeout);
                 await Task.Factory.FromAsync(WcfService.BeginCheckConnection, WcfService.EndCheckConnection, null);
             }
             finally
